The package API can only add, update, delete or fetch by Id one package at a time. Anyone handling a set of packages writes their own loop, and a bad entry halfway through leaves the set half processed. Callers should be able to hand over several packages, or several Ids, in one call for each of these operations. Results come back in the order given. A set that is null or contains a null package is refused before anything changes, and a repeated Id is deleted only once. Service errors still reach the caller unchanged, stopping at the failing item. The single-package calls stay as they are.

Every operation here that names a particular package takes exactly one. Add and Update each accept a single Package and hand it to the service, Delete accepts a single Guid, and GetItem returns one package for one Guid. A caller who already holds a set of packages or Ids has nothing to pass it to, so the loop lands in the caller's code, and each caller settles the awkward parts alone.

The awkward parts are real. Suppose a caller loops over the packages A, null and B and calls Add for each. A is passed to the service and presumably stored, then the null is forwarded as it stands, because Add does nothing but return GetInstance.Add(package). Whatever the service makes of that null, A has already gone through. If the service throws, B is never tried. The mistake could have been found before the first call, but a one-at-a-time API has no point at which the whole set is known.

So I want a counterpart for each of the four: AddList, UpdateList, DeleteList and GetItems. I prefer new names to overloads of Add and Update that take a sequence. An overload would make a literal null argument ambiguous between a package and a sequence, and a call that compiles today would stop compiling. Separate names leave every existing signature and every existing call alone.

Three of the four have the same shape: walk the input, make a call that returns a Package, gather the results. That belongs in one private helper, CallForEach, generic over the input so that it serves packages for add and update and Guids for fetching. It receives the class's own single-item method as a delegate. Going through Add, Update and GetItem, and not reaching for the service a second time, means the list forms cannot drift away from what the single calls do. GetInstance is also not read until there is an item to send, so an empty set returns an empty list without any service call.

The helper copies the sequence into a List before it does anything else. This matters for lazy input: if the caller passes a query that throws on its third element, that happens during the copy, while nothing has been stored. It also protects a caller whose sequence is a live view of something the service calls alter. A null sequence fails in the List constructor with an ArgumentNullException, which is the right kind of error, so I see no need for a separate check.

After the copy, the helper looks for null entries and throws an ArgumentException if it finds one. With A, null and B the caller now gets that exception with no call made to the service, where a loop over Add today sends A first. The same test compiles for Guid, where it is simply never true. Guid.Empty is passed on like any other value, because GetItem and Delete forward it today and it is for the service to say what it means.

Service failures are a different matter. If A and B are both good and the service rejects B, A has been added and B has not. I considered undoing the earlier work, but this class has no transaction to lean on, and a compensating delete could fail as well and hide the first error. The existing comment in Add says that none of the package calls catch exceptions and that service errors go straight to the caller. I keep to that rule: the first failure ends the run, the exception passes through as it is, and the summaries on the changing operations say that earlier items stay done. A caller who must know exactly how far a run got can still use the single calls.

DeleteList needs its own loop, since Delete returns nothing and cannot feed the helper. It also differs in one respect: repeated Ids. For the Ids g1, g2, g1, a loop over Delete today makes three service calls, and the last one asks for a package that the first should already have removed. Whether the service ignores that or throws is its own business, but nobody means to ask twice. With a HashSet that remembers what has been handled, the same input gives two calls, g1 and then g2, in the order of first appearance. I walk a copied list and not a set built directly from the input, because a HashSet makes no promise about the order in which it is enumerated.

Fetching is deliberately not treated that way. GetItems returns one entry per Id, so position n in the result belongs to position n in the input, and g1, g2, g1 gives three entries. Collapsing repeats would break that pairing. If the service returns null for an unknown Id, which it probably does but which still has to be checked, the null keeps its place in the list, and the caller can tell which Id had no match.

There is a cost I accept. Each item remains a separate service call, so these methods save callers code and half-finished work, not round trips. GetList with a PackageCriteria is still the better choice for a search. The service contract may have no bulk operation to call, and I would not assume one. The only other thing needed is the import for the generic collections, as Func and ArgumentException come from System, which is already imported.

Tests should use a fake package service that records its calls. They should pin down that A, null, B raises ArgumentException with no recorded call, that a null sequence raises ArgumentNullException, and that an empty one records nothing. They should check that results follow input order, that g1, g2, g1 deletes twice but fetches three entries, and that when the second of three adds throws, the same exception arrives and the third is never attempted.

@@ -1,5 +1,6 @@
 using Jallavik.Cms.Contracts.Packaging;
 using System;
+using System.Collections.Generic;
 
 namespace Jallavik.Cms.Framework.Packaging
 {
@@ -40,6 +41,30 @@
                 return serviceInstance;
             }
         }
+
+        /// <summary>
+        /// Runs a single-item call for each item, in order, and collects the packages it returns.
+        /// </summary>
+        /// <param name="items">The items to process.</param>
+        /// <param name="itemCall">The call to make for each item.</param>
+        /// <returns>One package data model per item, in the order of the items</returns>
+        private static List<Package> CallForEach<T>(IEnumerable<T> items, Func<T, Package> itemCall)
+        {
+            // Read the whole sequence first, so that a bad one is refused before the service is
+            // called.
+            List<T> pending = new List<T>(items);
+            if (pending.Exists(entry => entry == null))
+            {
+                throw new ArgumentException("The sequence contains a null item.");
+            }
+
+            List<Package> results = new List<Package>(pending.Count);
+            foreach (T item in pending)
+            {
+                results.Add(itemCall(item));
+            }
+            return results;
+        }
         #endregion
 
         #region Public methods
@@ -58,6 +83,16 @@
         }
 
         /// <summary>
+        /// Add several packages. Stops at the first service error; packages added before it stay added.
+        /// </summary>
+        /// <param name="packages">The package data models to add. None may be null.</param>
+        /// <returns>List of added package data models, in the order given</returns>
+        public List<Package> AddList(IEnumerable<Package> packages)
+        {
+            return CallForEach(packages, Add);
+        }
+
+        /// <summary>
         /// Update a package
         /// </summary>
         /// <param name="package">The package data model to update.</param>
@@ -66,6 +101,16 @@
         {
 
             return GetInstance.Update(package);
+        }
+
+        /// <summary>
+        /// Update several packages. Stops at the first service error; earlier updates stay in place.
+        /// </summary>
+        /// <param name="packages">The package data models to update. None may be null.</param>
+        /// <returns>List of updated package data models, in the order given</returns>
+        public List<Package> UpdateList(IEnumerable<Package> packages)
+        {
+            return CallForEach(packages, Update);
         }
 
         /// <summary>
@@ -81,6 +126,22 @@
         }
 
         /// <summary>
+        /// Delete several packages. Stops at the first service error; earlier deletions stay done.
+        /// </summary>
+        /// <param name="Ids">Ids of the packages to delete. A repeated Id is deleted once.</param>
+        public void DeleteList(IEnumerable<Guid> Ids)
+        {
+            HashSet<Guid> handled = new HashSet<Guid>();
+            foreach (Guid Id in new List<Guid>(Ids))
+            {
+                if (handled.Add(Id))
+                {
+                    Delete(Id);
+                }
+            }
+        }
+
+        /// <summary>
         /// Get package with specified Id
         /// </summary>
         /// <param name="Id">package Id</param>
@@ -88,6 +149,16 @@
         public Package GetItem(Guid Id)
         {
             return GetInstance.GetItem(Id);
+        }
+
+        /// <summary>
+        /// Get the packages with the specified Ids
+        /// </summary>
+        /// <param name="Ids">package Ids</param>
+        /// <returns>List with the result of GetItem for each Id, in the order given</returns>
+        public List<Package> GetItems(IEnumerable<Guid> Ids)
+        {
+            return CallForEach(Ids, GetItem);
         }
 
         /// <summary>
